Loading detail copper results for a long list of autotest ids gives the caller no sign of how far it has got until the whole merged table comes back. Let callers optionally follow how many ids are done out of the total, with existing calls unaffected.

The list version of getDetailCopperResultTable walks autotest_ids, fetches a table for each id and merges it into result, then returns. As the header says, each id's query has its own connection and runs under the shared _lock_db lock, so the time taken probably grows with the length of the list. Only this loop knows how many ids are finished, and it tells nobody. A window that wants a progress bar would have to repeat the loop and the merging itself.

I add a second list overload that takes an Action<int, int> and calls it after each merge with the ids done so far and the list's count. The existing list signature stays and passes null, so present callers compile as before and get the same merged rows in the same order. A separate overload leaves that signature alone, which an extra optional parameter would not. I report per id and not per row, because the id is the unit of work here. The callback belongs in the loop, after the single-id call has returned, so it should not run while that call's lock is held.

With the ids "A", "B" and "C", the present code returns the merged table and says nothing along the way. With a callback, the new code reports (1, 3), (2, 3) and (3, 3), then returns the same table. An empty list still gives an empty table and makes no report, so a caller must not wait for a final call to close its display. A repeated id is queried and counted each time it occurs, which matches how its rows are merged now.

The callback runs on the calling thread, and an exception from it ends the load and reaches the caller. A test should pin down the sequence of pairs for three ids, silence for an empty list, and equal tables with and without a callback. The header comment speaks of one list overload, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Loads the rows of the test result table for one or more autotest ids from a SQL Server Compact
  * database. Each id's query runs under the shared _lock_db lock with its own connection, and the
- * list overload merges the per-id tables.
+ * list overloads merge the per-id tables, optionally reporting progress after each id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,24 @@
             /// </summary>
             public DataTable getDetailCopperResultTable(List<string> autotest_ids) 
             {
+                return getDetailCopperResultTable(autotest_ids, null);
+            }
+            /// <summary>
+            /// Calls progress, if given, on the calling thread after each id is merged, with the
+            /// number of ids done and the total. An empty list makes no call.
+            /// </summary>
+            public DataTable getDetailCopperResultTable(List<string> autotest_ids, Action<int, int> progress)
+            {
                 DataTable result = new DataTable();
+                int done = 0;
                 foreach (String id in autotest_ids)
-                    result.Merge(getDetailCopperResultTable(id)); return result;
+                {
+                    result.Merge(getDetailCopperResultTable(id));
+                    done++;
+                    if (progress != null)
+                        progress(done, autotest_ids.Count);
+                }
+                return result;
             }
             public DataTable getDetailCopperResultTable(string autotest_id)
             {
